A tag's name and its appearance can only be changed through two separate calls, and each one moves the version by itself. A user who edits name, colour and icon in one form therefore causes two version steps, and if the appearance goes first and the name is then rejected, the tag is left half changed. Creating a tag already takes all three values together. Please let an existing tag take a new name, colour and icon as one change: at most one version step, none if nothing differs, and nothing altered when the name is invalid. The existing separate operations must keep behaving as they do.

Today Rename and SetAppearance each own a full cycle: compare the incoming value with the stored one, return early if they match, assign, then call IncrementVersion. That is right for a caller who changes only one aspect. It is awkward for a caller who holds a name, a colour and an icon from the same form, because the only route is to run both cycles one after the other. The comment in Rename says the version is meant to stay quiet on no-op calls because concurrency checks look at it, so the number of steps is not just cosmetic.

Take a tag with the name "Food" and no colour or icon, edited to "Groceries", "#00AA00" and "cart". With the present lines, Rename sees a different name and calls IncrementVersion, then SetAppearance sees a different colour and icon and calls it again: two calls for one user action. With the new lines, UpdateDetails hands all three values to ApplyDetails, which finds a difference, assigns all three and calls IncrementVersion once. What IncrementVersion does inside is defined in the base class; I assume it advances a counter by one, but the argument only needs the number of calls.

The second weakness is ordering. If a handler calls SetAppearance first and the name is then refused, the colour and icon have already changed on the in-memory tag and the version has already moved. Whether that ever gets saved depends on the handler, but the aggregate should not depend on its callers to avoid it. UpdateDetails checks the name for blankness and for the limit of 50 before it touches any state, so a refused name leaves the appearance and the version alone too.

The straightforward alternative is a method that simply calls Rename and then SetAppearance. That fixes the ordering problem but still gives two version steps, which is half the need. Another is to have both existing methods report whether they changed something and let the caller decide about the version, but that pushes the concurrency rule out of the aggregate. I prefer one private ApplyDetails holding the comparison, the assignments and the single IncrementVersion, with all three public methods feeding it. The no-op rule for these values then lives in one place rather than three.

For the existing methods to keep their behaviour, each has to pass the current values for whatever it does not change. Rename passes the normalised new name with the current Color and Icon, so those two comparisons are always equal and only the name decides. SetAppearance passes the current Name with the new colour and icon, so only the appearance decides. I normalise in Rename and UpdateDetails rather than inside ApplyDetails, so SetAppearance never trims the stored name; it has no business altering a name, even one loaded with odd spacing.

The trimmed comparison carries over. Giving " Food " to a tag called "Food" with an unchanged colour and icon makes no call to IncrementVersion, through Rename now and through either method afterwards. If the colour differs in the same call, there is exactly one step and the name stays "Food". Casing still counts, so "food" is a real rename. A null colour or icon in UpdateDetails clears the value, exactly as SetAppearance treats it; it does not mean "leave as is", and a caller wanting that has to pass the current value.

Outside this class nothing has to change for things to keep working. The create handler already passes name, colour and icon to Tag.Create in one go, so the new method gives editing the same shape. There is probably a tag update handler that makes the two separate calls; it only benefits once it is switched over, which still has to be checked. Hiding and showing stay out of it, since visibility is a separate decision from how a tag reads and looks.

Tests should pin the version count above all: one step when both name and appearance change, one when only either does, none when all three match after trimming. A further case should pass a blank name with a new colour and confirm that the name, colour, icon and version are all as before. Finally, Rename should be shown to keep the colour and icon, and SetAppearance to keep the name, since both now run through shared code that assigns all three.

@@ -46,6 +46,18 @@
     };
 
     /// <summary>
+    /// Renames the tag and updates its appearance as a single change, so the version moves at most
+    /// once. An invalid name leaves the appearance untouched as well.
+    /// </summary>
+    public void UpdateDetails(string name, string? color, string? icon)
+    {
+        Guard.NotNullOrWhiteSpace(name, nameof(name));
+        Guard.MaxLength(name, 50, nameof(name));
+
+        ApplyDetails(NormalizeName(name), color, icon);
+    }
+
+    /// <summary>
     /// Renames the tag.
     /// </summary>
     public void Rename(string newName)
@@ -55,16 +67,7 @@
 
         // Comparison uses the trimmed form, so renaming "Food" to " Food " changes nothing and
         // leaves the version untouched.
-        var normalizedName = NormalizeName(newName);
-
-        // No-op optimisation
-        if (Name == normalizedName)
-            return;
-
-        Name = normalizedName;
-        // Version only moves when a value actually changes, keeping no-op calls invisible to
-        // concurrency checks.
-        IncrementVersion();
+        ApplyDetails(NormalizeName(newName), Color, Icon);
     }
 
     /// <summary>
@@ -72,13 +75,7 @@
     /// </summary>
     public void SetAppearance(string? color, string? icon)
     {
-        // No-op optimisation
-        if (Color == color && Icon == icon)
-            return;
-
-        Color = color;
-        Icon = icon;
-        IncrementVersion();
+        ApplyDetails(Name, color, icon);
     }
 
     /// <summary>
@@ -108,6 +105,24 @@
     }
 
     /// <summary>
+    /// Stores the given values together. Expects a name that is already validated and normalised;
+    /// callers pass the current value for anything they do not change.
+    /// </summary>
+    private void ApplyDetails(string normalizedName, string? color, string? icon)
+    {
+        // No-op optimisation
+        if (Name == normalizedName && Color == color && Icon == icon)
+            return;
+
+        Name = normalizedName;
+        Color = color;
+        Icon = icon;
+        // Version only moves when a value actually changes, keeping no-op calls invisible to
+        // concurrency checks.
+        IncrementVersion();
+    }
+
+    /// <summary>
     /// Trimming is the only normalisation; casing is kept, so "food" and "Food" are distinct names.
     /// </summary>
     private static string NormalizeName(string name) => name.Trim();
